The backtrack detail test makes six calls in a row and only afterwards checks the requests they sent, picking each one by a hand-counted index. A reader has to match numbers to calls, and adding or reordering a call means renumbering the checks. Each call should be checked together with the request it sent, with no indexes to maintain. The one-request-per-call rule should really be enforced, including for the last call. Every existing check stays.

The test calls Add, AddBacktrackSyn, ListByBacktrackCode, GetDeatilByBacktrackCodes twice and GetDetailWithPos, asserting return values on the way. Then it copies Server.Requests into an array r and asserts on r[0] to r[5]. The link between a call and its request is only the number. To learn what r[4] is, I have to count calls and notice that the second GetDeatilByBacktrackCodes is the fifth. The comments suffer too: the one on the parameter per code sits by the call, while the check that proves it is further down.

The header says there is one request per call, but nothing checks that directly; the indexes merely assume it. Suppose AddBacktrackSyn sends its insert twice. Now r[2] is the second insert, which carries FC0001 just as the listing would, so that check passes. The first failure is on r[3].Text, about an IN list that has nothing to do with the fault. Suppose instead GetDetailWithPos sends a second request after its first: r[5] is still right, r[6] is never looked at, and the test passes.

I want a small private helper, NextRequest, that the test uses after each call. It takes the current requests, asserts that there is exactly one more than have been taken so far, and returns that newest one. With the doubled insert, the check straight after AddBacktrackSyn expects 2 requests and finds 3, so the failure points at the right call. With an extra request from GetDetailWithPos, it expects 6 and finds 7. When all is well, the values compared are the same as today: the empty list still has to produce text containing BacktrackCode in (''), and the two-code list still has to send FC0001 and FC0002 in that order.

I considered simply taking the last request after each call, but that would hide an extra request and so weaken what the indexes partly catch now. Wrapping each call in a delegate that counts before and after would work as well, yet it would bury the return value assertions in lambdas. Splitting the method into one test per call is also possible, but it would scatter the setup for little gain. A counter on the test class is enough, since xUnit creates a new instance for every test method and the count therefore starts at zero each time.

One thing needs care: NextRequest moves forward each time it is used, so it must be called once per call under test. The two-code listing has two checks, on its text and on its parameters, so its request goes into a local first. The count also relies on the server's request list being empty when the test begins, which the present use of r[0] for Add already relies on.

The header comment describes assertion by position, which stops being true, so it has to describe the new arrangement. The remaining comments keep their wording and end up beside both the call and the check they explain. The new count is the only added strictness, and it pins down what the header already claims.

@@ -1,6 +1,6 @@
 /*
- * Checks BacktrackDetail's line insert, sync insert and three listings. Requests are asserted by
- * position, one per call, in call order.
+ * Checks BacktrackDetail's line insert, sync insert and three listings. Each call must send
+ * exactly one request, which is asserted right after the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,18 @@
 
     public class BacktrackDetailTests : StandInTest
     {
+        private int requestsTaken;
+
         public BacktrackDetailTests(StandInFixture fixture) : base(fixture) { }
+
+        // Returns the request sent by the call just made, and fails unless that call sent exactly
+        // one. Use it once after each call.
+        private Request NextRequest()
+        {
+            Request[] sent = Server.Requests.ToArray();
+            Assert.Equal(requestsTaken + 1, sent.Length);
+            return sent[requestsTaken++];
+        }
 
         [Fact]
         public void LinesAreAddedSyncedAndListed()
@@ -27,26 +38,30 @@
             var detail = new BacktrackDetail();
             // Add returns the procedure's @Result output, which is 1 here.
             Assert.Equal(1, detail.Add("FC0001", "P1", "衬衫", "件", "L", 3, 1, 1, 20.5m, 0.17m));
+            // The ten inputs are sent in argument order, with the decimals 20.5 and 0.17 kept
+            // exact; the @Result output follows them.
+            Assert.Equal(new object[] { "FC0001", "P1", "衬衫", "件", "L", 3, 1, 1, 20.5m, 0.17m }, NextRequest().Parameters.Take(10).Select(p => p.Value));
+
             detail.AddBacktrackSyn("FC0001");
+            Assert.Equal("FC0001", NextRequest()["@BacktrackCode"]);
+
             Assert.Equal(5, detail.ListByBacktrackCode("FC0001").Tables[0].Rows[0]["TotalAmount"]);
+            Assert.Equal("FC0001", NextRequest()["@BacktrackCode"]);
+
             // Each code gets its own parameter (@BacktrackCode0, @BacktrackCode1 and so on) in
             // list order.
             Assert.Single(detail.GetDeatilByBacktrackCodes(new List<string> { "FC0001", "FC0002" }).Rows);
+            Request twoCodes = NextRequest();
+            Assert.Contains("BacktrackCode in (@BacktrackCode0,@BacktrackCode1)", twoCodes.Text);
+            Assert.Equal(new object[] { "FC0001", "FC0002" }, twoCodes.Parameters.Select(p => p.Value));
+
             // An empty list puts one quoted empty item into the IN list instead of parameters,
             // since SQL Server rejects an empty IN list. The handler still answers one row.
             Assert.Single(detail.GetDeatilByBacktrackCodes(new List<string>()).Rows);
+            Assert.Contains("BacktrackCode in ('')", NextRequest().Text);
+
             Assert.Equal("A-01", detail.GetDetailWithPos("FC0001").Rows[0]["QualityPos"]);
-
-            Request[] r = Server.Requests.ToArray();
-            // The ten inputs are sent in argument order, with the decimals 20.5 and 0.17 kept
-            // exact; the @Result output follows them.
-            Assert.Equal(new object[] { "FC0001", "P1", "衬衫", "件", "L", 3, 1, 1, 20.5m, 0.17m }, r[0].Parameters.Take(10).Select(p => p.Value));
-            Assert.Equal("FC0001", r[1]["@BacktrackCode"]);
-            Assert.Equal("FC0001", r[2]["@BacktrackCode"]);
-            Assert.Contains("BacktrackCode in (@BacktrackCode0,@BacktrackCode1)", r[3].Text);
-            Assert.Equal(new object[] { "FC0001", "FC0002" }, r[3].Parameters.Select(p => p.Value));
-            Assert.Contains("BacktrackCode in ('')", r[4].Text);
-            Assert.Equal("FC0001", r[5]["@BacktrackCode"]);
+            Assert.Equal("FC0001", NextRequest()["@BacktrackCode"]);
         }
     }
 }
